A design curve group can only be changed by handing over its complete set of curves. To add or drop one curve, a caller has to read all the curves, build a new collection and replace everything, so a change made between the read and the write is lost. Callers should be able to append curves, place curves before a given member, remove curves, and ask whether a curve belongs, each in one operation. The order of the other curves must hold. Adding a member again or removing a non-member does nothing; placing before a non-member is an error. Existing calls stay as they are.

The group exposes its content through two operations. `Curves` reads the whole collection, and `ReplaceCurves` writes a whole collection through `ReplaceSketchCurves`. Nothing sits between the two, so even the smallest change of membership becomes a full rewrite that every caller has to assemble.

That is more than an inconvenience, because the read and the write are separate remote calls. `ReplaceCurves` asks for `PermittedWrite` on the main thread, while a caller may well have read `Curves` earlier and from another thread. Whatever happens to the group in the meantime is overwritten by the stale collection. The caller cannot close that gap from outside, because the class offers no way to do both steps under one access.

Take a group holding a, b and c, and a caller who wants to add d. Today the caller reads a, b, c and then replaces with a, b, c, d. If another piece of code adds e between those two calls, the group holds a, b, c, e for a moment and then a, b, c, d, so e is gone without any error. With `AddCurves`, the current curves are read inside the same `Execute` block that writes them, so the list it starts from is a, b, c, e and the result is a, b, c, e, d.

I therefore put the read, the calculation and the write in one `PermittedWrite` block on the main thread for each of the three changes. This is the access that `ReplaceCurves` already uses for the same underlying call, so I have no reason to invent a different rule. The comment in `ReplaceCurves` about the access now says that the new methods follow it too.

I considered composing the new methods from the public `Curves` and `ReplaceCurves`. That would be shorter, but it would only move the two-call sequence into this class and leave the gap open. I also considered making the collection returned by `Curves` live, so that adding to it changes the group. That would change what existing readers receive, and each modification of the collection would turn into a hidden remote write. The getter keeps its behaviour, and its documentation now points to the methods that change the group.

Order matters for this kind of object, since a chain of connected lines and arcs is naturally described in sequence. Appending alone is not enough, so `InsertCurves` places curves before a given member. I name the position by a curve and not by a number, because a number would have to be worked out from an earlier read and could be out of date when the write happens. Together with `AddCurves` for the end, "before a member" reaches every position, including the start.

For a, b, c, calling `InsertCurves` with b as the next curve and x as the new one gives a, x, b, c. If the supplied collection is c, x, x, the result is still a, x, b, c. The c is already a member and keeps its place, and the second x is skipped because the first one has just been recorded. Moving an existing curve stays a job for `ReplaceCurves`, which takes the full order from the caller.

Both insertions share the helper `InsertMissing`, which changes a copied list and reports whether anything new went in. When nothing did, the methods leave the group alone and do not call `ReplaceSketchCurves` with an identical list. A needless write probably has side effects of its own, such as marking the document as changed, and a call that changes nothing should not cause them.

Removal is lenient in the same way. From a, b, c, removing b and z leaves a, c, and removing only z writes nothing. After the call none of the given curves belongs to the group, which is what the caller asked for, so a stray curve is no reason to fail. An insertion is different: if the next curve is not a member, there is no position to use, and appending instead would hide a mistake. That case throws an `ArgumentException` that names `nextCurve`, and it does so before anything is written.

Removing every curve needs a decision. I pass the empty list on to `ReplaceSketchCurves`, exactly as `ReplaceCurves` does when a caller gives it an empty collection, and the documentation says the two are equivalent. Whether the sketch layer accepts an empty group still has to be checked, but it should answer the same way on both paths. The same holds for a group whose type restricts its curves: any check inside `ReplaceSketchCurves` applies to the new methods as well.

Comparisons are made on the unwrapped sketch curves. Wrappers are created around subjects, and I do not want the result to depend on whether two wrappers for one curve compare equal. This assumes that the model hands out one object per sketch curve, which is probably so but worth confirming. `ContainsCurve` compares in the same way under plain read access, so its answer agrees with what the three changes treat as a member. For a single curve I use the collection form of `DesignCurve.Unwrap` with a one-element array and take the `Single` result, because that is the form this class already relies on.

I considered overloads that take `ICollection<IDesignCurve>`, matching the explicit version of `ReplaceCurves`. A `DesignCurve[]` converts to both collection types and neither is a better match, so an ordinary array argument would become ambiguous at compile time. Adding members to `IDesignCurveGroup` itself would also oblige every other implementer to follow. Occurrences already expose their `DesignCurveGroup` through `Master`, so code that holds an occurrence can still reach the new methods there.

The only supporting changes are the two imports: `System` for `ArgumentException`, and `System.Linq` for `ToList` and `Single`. The list is copied before it is modified, so the collection that the sketch group returns is never altered directly. `ReplaceCurves` keeps its signatures and its behaviour in both versions, and existing callers do not have to change anything.

Tests should pin down the resulting order, not just the count: appending d to a, b, c, inserting x before a and before b, and removing b. They should repeat an existing member and a duplicate within one call, and check that the group is not written when nothing changes. Inserting before a curve from another group must throw and leave the curves as they were. A last test should compare removing all curves with replacing them by an empty collection, and confirm that both end the same way.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Api.V18
 {
@@ -9,6 +11,11 @@
   /// <summary>
   /// Represents an arrangement of curves, such as a group of connected lines and arcs or an ellipse.
   /// </summary>
+  /// <remarks>
+  /// The curves of an existing group can be changed one by one with <see cref="AddCurves"/>,
+  /// <see cref="InsertCurves"/> and <see cref="RemoveCurves"/>, or all at once with
+  /// <c>ReplaceCurves</c>.
+  /// </remarks>
   public class DesignCurveGroup :
     DocObject, IDesignCurveGroup
   {
@@ -94,7 +101,9 @@
     }
 
     /// <summary>
-    /// Gets the curves.
+    /// Gets the curves, in the order in which the group holds them.
+    /// To change the group, use <see cref="AddCurves"/>, <see cref="InsertCurves"/>,
+    /// <see cref="RemoveCurves"/> or <c>ReplaceCurves</c>, not the returned collection.
     /// A collection of <see cref="DesignCurve"/> objects. 
     /// </summary>
     /// <value>The curves.</value>
@@ -124,6 +133,23 @@
     }
     #endregion Properties
 
+    #region Queries
+    /// <summary>
+    /// Checks whether a design curve belongs to this group.
+    /// </summary>
+    /// <param name="desCurve">The design curve to look for.</param>
+    /// <returns><c>true</c> if the curve belongs to this group; otherwise, <c>false</c>.</returns>
+    public bool ContainsCurve(DesignCurve desCurve)
+    {
+      // Compares the sketch curves, so the answer does not depend on how wrappers compare.
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+      {
+        var sketchCurve = DesignCurve.Unwrap("desCurve", new[] { desCurve }).Single();
+        return this.Subject.SketchCurves.Contains(sketchCurve);
+      });
+    }
+    #endregion Queries
+
     #region Replacements
     /// <summary>
     /// Replaces the design curves that make up this group.
@@ -132,7 +158,8 @@
     public void ReplaceCurves(ICollection<DesignCurve> desCurves)
     {
       // Needs PermittedWrite on the main thread, unlike the Name setter, which uses plain Write on
-      // any thread.
+      // any thread. AddCurves, InsertCurves and RemoveCurves end in the same call and use the same
+      // access.
       RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
       {
         this.Subject.ReplaceSketchCurves(DesignCurve.Unwrap("desCurves", desCurves));
@@ -146,6 +173,74 @@
       });
     }
     #endregion Replacements
+
+    #region Additions and Removals
+    /// <summary>
+    /// Adds design curves to the end of this group.
+    /// Curves that already belong to the group keep their place and are not added again.
+    /// </summary>
+    /// <param name="desCurves">The design curves to add.</param>
+    public void AddCurves(ICollection<DesignCurve> desCurves)
+    {
+      // Reads and writes within one access, so no change to the group can be lost in between.
+      RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
+      {
+        var curves = this.Subject.SketchCurves.ToList();
+        if (InsertMissing(curves, curves.Count, DesignCurve.Unwrap("desCurves", desCurves)))
+        {
+          this.Subject.ReplaceSketchCurves(curves);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Inserts design curves into this group, directly before one of its curves.
+    /// Curves that already belong to the group keep their place and are not added again.
+    /// </summary>
+    /// <param name="nextCurve">The curve of this group that will follow the inserted curves.</param>
+    /// <param name="desCurves">The design curves to insert.</param>
+    /// <exception cref="ArgumentException"><paramref name="nextCurve"/> does not belong to this
+    /// group.</exception>
+    public void InsertCurves(DesignCurve nextCurve, ICollection<DesignCurve> desCurves)
+    {
+      // The position is given as a curve, because an index could be out of date by the time of the
+      // write.
+      RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
+      {
+        var curves = this.Subject.SketchCurves.ToList();
+        int index = curves.IndexOf(DesignCurve.Unwrap("nextCurve", new[] { nextCurve }).Single());
+        if (index < 0)
+        {
+          throw new ArgumentException("The curve does not belong to this group.", "nextCurve");
+        }
+        if (InsertMissing(curves, index, DesignCurve.Unwrap("desCurves", desCurves)))
+        {
+          this.Subject.ReplaceSketchCurves(curves);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Removes design curves from this group. The remaining curves keep their order.
+    /// Curves that do not belong to the group are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Removing every curve is equivalent to replacing the curves with an empty collection.
+    /// </remarks>
+    /// <param name="desCurves">The design curves to remove.</param>
+    public void RemoveCurves(ICollection<DesignCurve> desCurves)
+    {
+      RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
+      {
+        var curves = this.Subject.SketchCurves.ToList();
+        var unwanted = DesignCurve.Unwrap("desCurves", desCurves);
+        if (curves.RemoveAll(curve => unwanted.Contains(curve)) > 0)
+        {
+          this.Subject.ReplaceSketchCurves(curves);
+        }
+      });
+    }
+    #endregion Additions and Removals
     #endregion IDesignCurveGroup
 
     #region IHasName
@@ -208,6 +303,28 @@
     }
     #endregion Shortcuts
 
+    #region Helpers
+    /// <summary>
+    /// Inserts the additions that the list does not hold yet, in their given order and each only
+    /// once. Returns false if there was nothing to insert, so that callers can skip the write.
+    /// </summary>
+    private static bool InsertMissing<T>(List<T> curves, int index, IEnumerable<T> additions)
+    {
+      var known = new HashSet<T>(curves);
+      var missing = new List<T>();
+      foreach (T addition in additions)
+      {
+        // Add returns false both for present curves and for repeated additions.
+        if (known.Add(addition))
+        {
+          missing.Add(addition);
+        }
+      }
+      curves.InsertRange(index, missing);
+      return missing.Count > 0;
+    }
+    #endregion Helpers
+
     #region Static
     #region Wrapping
     /// <summary>
